When I step through a series of FITS files that share a layout, the viewer jumps back to the first HDU on every load. If I am comparing the third HDU across ten files, I have to pick it again ten times. Opening a file with the load button or by dropping it on the view should stay on the HDU I was looking at when the new file has a corresponding one, even if a labelled one sits at another position. Otherwise it should open on the first HDU as now. Files opened from elsewhere in the program should still start on the first HDU.

Every load ends the same way today: if at least one HDU was listed, `combobox_hdu.SelectedIndex` is set to 0. Nothing in that step considers what was selected before, so the previous choice has no influence on where the next file opens. That is fine for a single file, but it is tedious for someone who moves through a set of similar files looking at one particular extension.

Both user-driven routes lead to that step. The drop handler calls `LoadFile(filenames[0])`, and the button handler calls `LoadFile(f.FullName)` once the dialog has returned a file. Neither says anything about the user's current place, and `LoadFile` accepts only a file name, so it cannot tell a user browsing onwards from code that opens a file afresh.

That distinction matters to me. `LoadFile` is public, and other code that opens a file probably expects to land on the first HDU, for instance to put a spectrum on screen and then work with it. If such a call inherited whatever the user last picked, its result would depend on earlier clicks. So the one-argument `LoadFile` keeps its signature and its result, and forwards to a private overload with `keepHdu` set to false. Only the drop handler and the load button pass true.

I prefer an overload to an optional parameter on the public method. An optional parameter would serve ordinary calls equally well, but it would change the shape of a public member, and a place that uses the method as a delegate would stop compiling. A private second form avoids the question altogether.

The next decision is what "the same HDU" means. The position alone is the obvious candidate, but it is too weak: index 1 may be an image in one file and a table in the next, and staying there would show something unrelated. The loop already derives two descriptive values for each HDU: the order label, taken from the ORDER keyword or set to PRIMARY for the first HDU, and the extension type, taken from XTENSION or defaulting to Image. These are what the user can recognise an HDU by, so I match on both together.

I leave the axis sizes out of the comparison. Spectra or images from one series may well differ by a few pixels, and refusing to keep the place because NAXIS1 went from 2048 to 2040 would defeat the purpose. A difference in size does not make it another kind of HDU.

Matching on those values means computing them for the old header as well as for each new one. Today the two derivations sit inline in the loop. Copying them into the lookup would let the two versions drift apart, so I move them into `GetHduOrder` and `GetHduXtension` and have the loop call both. The rules stay exactly as they are: ORDER wins when present, HDU number 1 without it is PRIMARY, any other HDU without it gets an empty label, and a missing XTENSION gives Image. The call takes `i` before it moves on to the next HDU, so the number it tests is still the current one.

The lookup goes through the new entries and returns at once if the entry at the old index has the same label and type. Position therefore breaks ties when a label occurs more than once. Failing that, it takes the first entry elsewhere with the same label and type, but only if the label is not empty. An empty label says nothing, and sending the user to the first unlabelled IMAGE extension would be a guess. With no match at all it returns 0, which is today's behaviour.

Suppose the current file has a PRIMARY Image followed by two IMAGE extensions whose ORDER values read 34 and 35, and the last one is selected, at index 2. Dropping a second file with the same layout selects index 0 under the present lines. With the new ones, the entry at index 2 has label 35 and type IMAGE, so index 2 is selected. If the second file also has an order 33 ahead of the others, index 2 now holds 34, which does not match, and the scan goes on to find 35 at index 3.

The unlabelled case behaves differently on purpose. Say index 1 is a BINTABLE without ORDER. If the next file also has an unlabelled BINTABLE at index 1, the user stays on it. If the next file has an IMAGE at index 1 and the BINTABLE at index 2, the label is empty, so the table is not chased and index 0 is selected, exactly as today. The same fallback covers a file with fewer HDUs than the old index, because no entry in it can then have that position.

The old selection has to be read early, since rebuilding the list loses it. I take the index and the selected entry at the top of the private `LoadFile`, inside the existing `try`, so anything unexpected there is handled like any other load failure. On the very first load nothing is selected, `previousItem` is null, `previousHeader` stays null and index 0 is used. The header comes from the `DataContext` of the entry, so I do not need to parse the "#n ..." text a second time, and the agreement between that text and its parse is left alone.

I also considered a field that remembers the last chosen HDU. It would survive a load that lists no HDUs at all, which the selection cannot do. But it is more state to keep in step with the combo box, and it raises the question of when it should be forgotten. The program's running context holds one `Window_FitViewer` in a field, so the combo box probably lives as long as such a field would matter. Reading the selection is enough.

One consequence is worth stating. When a file in the middle of a series lacks the HDU, the viewer falls back to the first one, and the next load starts from there and not from the earlier choice. I find that acceptable, because what carries over is always what is on screen. Loading the same file again also keeps the place, which is handy when the file has been rewritten on disk.

A test should pin down the selected index after a load through the keeping route for the cases above: same layout, label shifted by one, unlabelled HDU of another type at the old position, a shorter file, and no previous selection. It should also check that the public `LoadFile` gives index 0 even when another HDU was selected before. The entry texts deserve a check too, with and without ORDER and XTENSION, since their derivation moves. The comment at the top of the file and the one above the selection need to describe the new rule.

@@ -4,6 +4,8 @@
  * an image workshop for 2D images, a profile for single-row images, a table editor for binary
  * tables, or an empty element. The HDU number travels inside the combo entry's text ("#n ...") and
  * is parsed back when the entry is chosen, so the text format and the parse must stay in step.
+ * A file opened by the user from this window stays on the HDU chosen before, when the new file has
+ * a matching one. Any other load starts on the first HDU.
  * Window size and state are written to config, and closing only hides the window unless
  * CanCloseWindow is set.
  */
@@ -94,7 +96,7 @@
                 if (filenames.Length == 0)
                     return;
 
-                LoadFile(filenames[0]);
+                LoadFile(filenames[0], true);
             }
         }
 
@@ -105,13 +107,90 @@
             // dialog, leaves the current file in place.
             if (!RallazoFileDlg.ShowDialog(true, RallazoFileDlg.Filter_ImagesAll, false, RallazoRunningContext.Instance.Session.Folder.FullName, out f))
                 return;
-            LoadFile(f.FullName);
-        }
-
+            LoadFile(f.FullName, true);
+        }
+
+        /// <summary>
+        /// The ORDER keyword's value is used when present. Otherwise only the first HDU gets the
+        /// label PRIMARY, and the others get an empty label.
+        /// </summary>
+        private static string GetHduOrder(FitsHeader header, int hduNumber)
+        {
+            FitsKey key;
+            if (header.GetKey("ORDER", out key))
+            {
+                return key.GetValueString();
+            }
+            return hduNumber == 1 ? "PRIMARY" : "";
+        }
+
+        /// <summary>
+        /// "Image" is the default when XTENSION is absent, which is the case for a primary HDU.
+        /// </summary>
+        private static string GetHduXtension(FitsHeader header)
+        {
+            FitsKey key;
+            if (header.GetKey("XTENSION", out key))
+            {
+                return key.KEYVAL_STR;
+            }
+            return "Image";
+        }
+
+        /// <summary>
+        /// Finds the listed HDU with the same order label and type as the previous one, and
+        /// returns its index in the combo box, or 0 when there is none.
+        /// </summary>
+        private int FindMatchingHdu(FitsHeader previousHeader, int previousIndex)
+        {
+            string order = GetHduOrder(previousHeader, previousIndex + 1);
+            string xtension = GetHduXtension(previousHeader);
+
+            int found = -1;
+            for (int index = 0; index < combobox_hdu.Items.Count; index++)
+            {
+                FitsHeader header = ((ComboBoxItem)combobox_hdu.Items[index]).DataContext as FitsHeader;
+                if (GetHduOrder(header, index + 1) != order || GetHduXtension(header) != xtension)
+                    continue;
+
+                // The same position wins over any other match.
+                if (index == previousIndex)
+                    return index;
+
+                // An empty label identifies nothing, so it only matches at the same position.
+                if (found < 0 && !string.IsNullOrEmpty(order))
+                {
+                    found = index;
+                }
+            }
+            return found < 0 ? 0 : found;
+        }
+
+        /// <summary>
+        /// Opens the file on its first HDU.
+        /// </summary>
         public bool LoadFile(string filename)
         {
+            return LoadFile(filename, false);
+        }
+
+        /// <summary>
+        /// When keepHdu is true, the file opens on the HDU that matches the current selection, if
+        /// it has one.
+        /// </summary>
+        private bool LoadFile(string filename, bool keepHdu)
+        {
             try
             {
+                // The selection is read first, because it is lost when the list is rebuilt.
+                int previousIndex = combobox_hdu.SelectedIndex;
+                ComboBoxItem previousItem = combobox_hdu.SelectedItem as ComboBoxItem;
+                FitsHeader previousHeader = null;
+                if (keepHdu && previousItem != null)
+                {
+                    previousHeader = previousItem.DataContext as FitsHeader;
+                }
+
                 FileInfo fi = new FileInfo(filename);
                 textbox_filename.Text = fi.FullName;
                 textbox_filename.Focus();
@@ -136,32 +215,9 @@
                 int i = 1;
                 foreach (var row in headers)
                 {
-                    string order = "";
                     FitsKey key;
-
-
-                    // The ORDER keyword's value is used when present. Otherwise only the first HDU
-                    // gets the label PRIMARY, and the others get an empty label.
-                    if (row.GetKey("ORDER", out key))
-                    {
-                        order = key.GetValueString();
-                    }
-                    else
-                    {
-                        if (i == 1)
-                        {
-                            order = "PRIMARY";
-                        }
-                    }
-
-
-                    // "Image" is the default when XTENSION is absent, which is the case for a
-                    // primary HDU.
-                    string xtension = "Image";
-                    if (row.GetKey("XTENSION", out key))
-                    {
-                        xtension = key.KEYVAL_STR;
-                    }
+                    string order = GetHduOrder(row, i);
+                    string xtension = GetHduXtension(row);
 
                     string naxis_desc = "";
                     int naxis = 0;
@@ -195,12 +251,12 @@
                     });
                 }
 
-                // If i is above 1, at least one HDU was listed. Selecting it fires the selection
+                // If i is above 1, at least one HDU was listed. Selecting one fires the selection
                 // handler, which builds the view.
                 if (i > 1)
                 {
-                    // Active la première selection
-                    combobox_hdu.SelectedIndex = 0;
+                    // The first HDU is selected unless there is a previous one to match.
+                    combobox_hdu.SelectedIndex = previousHeader == null ? 0 : FindMatchingHdu(previousHeader, previousIndex);
                 }
 
                 // True means no exception was thrown.
